NxPinSide and NxScrollbarButton accept any integer by cast, and pin sides that are or-ed together can give a number that means no side. Nothing beside these enums tells a good value from a bad one. Provide a check for each type that controls can call, rejecting undeclared values with a message that names the parameter, the value and what is allowed. Existing values must stay as they are.

Both types are plain enums, so the runtime lets any integer through. NxPinSide looks like a set of bits at first glance, with Left = 1, Top = 2 and Right = 4, but Bottom = 3 breaks that pattern, so the sides are really single choices. Someone who writes Left | Right gets 5, which is no side, and the language accepts it silently. NxScrollbarButton is a true bit set that ends at All = 7, yet a cast can still carry higher bits. In both cases the first sign of trouble is probably a control that draws or behaves oddly, far from the assignment that caused it.

The obvious repair for pin sides would be to give Bottom the value 8 and make the enum combinable. I reject that: the numbers may already be compiled into callers or saved somewhere, and single-side semantics would change under them. Instead I put a small static check next to each enum, where the knowledge about legal values lives. Each returns the value it was given, so a property setter can check and assign in one statement, and each throws ArgumentOutOfRangeException, which carries the parameter name and the actual value along with the text.

The two checks need different tests. For pin sides Enum.IsDefined is exactly right, because only declared members count. For scrollbar buttons I mask with the complement of All, which states the rule in terms of bits and also lets the message name the offending ones in hex. With today's code, Left | Right simply travels on as 5; with the check it throws and says that sides cannot be combined. A scrollbar value of 12, which is Last plus an unknown bit, also passes unnoticed today; the check isolates 8 and reports bits 0x8. A value of 5 is FirstLast and comes back untouched.

One case cannot be caught: Left | Top is 3, the same number as Bottom. No check on the value can separate them, so I say so in the comment on the pin side check instead of letting readers assume full coverage. Negative casts are rejected by both: -1 is no declared side, and for the buttons it leaves every bit above the lowest three.

No enum member changes, so code that uses these types keeps compiling with the same values. The checks do nothing until a control calls them; which setters should do so still has to be decided separately, since throwing there would be a visible change. Tests should pin down that every declared member of both enums is returned unchanged, that 5 as a pin side and 12 as a button set throw with the right ParamName and ActualValue, that the button message contains 0x8, and that Left | Top passes as Bottom.

@@ -102,6 +102,21 @@
     }
 
     /// <summary>
+    /// Rejects values that are not a member of NxPinSide. Left | Top has the same value as Bottom,
+    /// so that mix cannot be detected and passes as Bottom.
+    /// </summary>
+    public static class NxPinSideCheck
+    {
+        public static NxPinSide Require( NxPinSide side, string paramName )
+        {
+            if ( !Enum.IsDefined( typeof( NxPinSide ), side ) )
+                throw new ArgumentOutOfRangeException( paramName, side,
+                    "Use exactly one of None, Left, Top, Right or Bottom; pin sides cannot be combined." );
+            return side;
+        }
+    }
+
+    /// <summary>
     /// The combined members are precomputed bit unions, for example FirstLast = First (1) | Last
     /// (4) = 5, and All = 7 sets all three bits.
     /// </summary>
@@ -116,6 +131,22 @@
         FirstLast = 5,
         PrevNextLast = 6,
         All = 7
+    }
+
+    /// <summary>
+    /// Rejects values that carry bits outside NxScrollbarButton.All and names those bits.
+    /// </summary>
+    public static class NxScrollbarButtonCheck
+    {
+        public static NxScrollbarButton Require( NxScrollbarButton buttons, string paramName )
+        {
+            NxScrollbarButton unknown = buttons & ~NxScrollbarButton.All;
+            if ( unknown != NxScrollbarButton.None )
+                throw new ArgumentOutOfRangeException( paramName, buttons,
+                    "No scrollbar button is defined for bits 0x" + ( (int) unknown ).ToString( "X" ) +
+                    "; use None or a combination of First, PrevNext and Last." );
+            return buttons;
+        }
     }
 
     public enum NxScrollbarFocusBehavior
